Correct the overall progress reported through TemplateDownloadProgressChanged. The estimate for a template still waiting depends on where it happens to sit in the queue. If it comes up before any size has been tallied, the handler fails with a divide by zero. Downloads that have started but reported no bytes count as zero-sized and drag the estimate down, and so do downloads that progressed before anyone subscribed. Large totals can also give a negative percentage. Subscribers should get a sane percentage and total, whatever the queue order, subscription time or download size.

The progress handler builds its overall figure in one pass over the download queue, after adding up the completed downloads. A waiting entry is charged totalBytes / templateCount at the moment the loop reaches it, and a started entry adds its own size to the first tally and one to the second. The estimate is therefore a running average, and its value depends on which entries happen to come earlier in the enumeration.

The worst outcome is a failure. With nothing completed and a waiting entry enumerated first, templateCount is still 0 and the integer division throws. The queue is a dictionary, whose enumeration order is not a promise; a slot freed by a failed download is probably reused by the next entry added, which is how a waiting one can end up ahead of those already running. Take a waiting entry followed by one at 400 of 600 bytes: today that throws. With the average taken after the whole queue is tallied, the known size is 600, the waiting entry is charged 600, and the result is 400 of 1200, or 33 percent.

The second distortion comes from testing the started flag instead of the size. An entry that has started but has no bytes reported yet holds a zero total, yet it still raises templateCount. Suppose one download is at 300 of 600, a second has just started and a third is waiting, in that order. Today the average at the third is 600 / 2 = 300, so the sum is 300 of 900 and the handler reports 33 percent. Once the second reveals a size of 600, the sum becomes 300 of 1800 and the figure falls to 16. Treating both unsized entries alike gives 300 of 1800, hence 16, from the beginning.

So the right question for each entry is whether its total is zero. That covers waiting entries and silent started ones with one condition, and I only need to count them. After the loop, the average of the known sizes times that count goes into the total with nothing received. If no size is known at all, there is nothing to average and the estimate is skipped, which leaves a zero total and so 0 percent. Merely guarding the division inside the loop would stop the exception but leave the result dependent on order, and sorting the queue would still count silent downloads as zero-sized.

The subscriber check feeds the same fault. The entry's progress is stored only when someone is attached to the event, so a handler attached midway finds other running downloads recorded with no bytes until each of them reports again. I want the storing to happen on every event, with only the summing and raising kept behind the check. This means the queue lookup now also runs without a subscriber; it relies on the entry still being queued while its download reports progress, which subscribers already depend on today.

The last piece is the conversion to a percentage. It multiplies the received count by 100 in int, which leaves the range once received passes 21,474,836 bytes. With 30,000,000 of 40,000,000 received, the default unchecked arithmetic wraps the product to -1,294,967,296 and the answer is -32. Doing the multiplication in 64 bits gives 75. Since this converts the sum over all templates, several moderate downloads together can reach that size. Smaller inputs keep their truncated result.

Callers will notice different totals and percentages in the event when a started entry without a size, or a waiting entry ahead of a sized one of another size, is in the queue, and that is the point of the change. The received count is still the sum over completed and running downloads, and the last argument is still IncompleteDownloads. A server that sends no length still has its total replaced by the received count, as the existing comment says; I leave that alone because there is no better number to use. The comment beside the completed sizes also needs to say that the estimate now covers any template of unknown size.

Tests should pin down the order cases: a waiting entry enumerated before and after a sized one must give the same total. They should also cover a started entry with no bytes, a queue with no known size reporting 0 percent without throwing, a handler attached after some progress has arrived, and a received count just above 21,474,836 bytes. The helper types are private, so the checks probably have to go through the event itself.

@@ -114,7 +114,9 @@
             {
                 // Integer percentage that truncates. Example: 150 received of 600 total gives 25.
                 // A zero total gives 0.
-                return v.total == 0 ? 0 : v.received * 100 / v.total;
+                // The product is taken in 64 bits, because 100 times the received count leaves
+                // the int range at about 21 MB.
+                return v.total == 0 ? 0 : (int)(v.received * 100L / v.total);
             }
 
             public static explicit operator float(DownloadProgress v)
@@ -440,7 +442,7 @@
 
                 this._downloadQueue.Remove(tplInfo.TemplateName);
                 // The finished size feeds the progress totals and the size estimate used for
-                // templates not yet started.
+                // templates whose size is not known yet.
                 this._completedDownloads.Add(new DownloadProgress((int)tplBytes.Length));
                 this.AddNewTemplate(new Template(tplInfo.TemplateName, tplInfo.AssemblyName, tplType, _runtime));
 
@@ -458,13 +460,17 @@
 
         private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // With no progress subscriber, even the stored per-entry progress is left untouched.
+            // The entry's progress is stored even with no subscriber, so that one attached while
+            // downloads are running gets correct totals from its first event.
+            TemplateInfo tplInfo = (TemplateInfo)e.UserState;
+            // The long byte counts are narrowed to int. An unknown total becomes the received
+            // count through the DownloadProgress constructor.
+            this._downloadQueue[tplInfo.TemplateName].Progress = new DownloadProgress((int)e.TotalBytesToReceive, (int)e.BytesReceived);
+
             if (TemplateDownloadProgressChanged != null)
             {
-                TemplateInfo tplInfo = (TemplateInfo)e.UserState;
-                // The long byte counts are narrowed to int. An unknown total becomes the received
-                // count through the DownloadProgress constructor.
-                this._downloadQueue[tplInfo.TemplateName].Progress = new DownloadProgress((int)e.TotalBytesToReceive, (int)e.BytesReceived);
+                // Queue entries whose size is not known yet.
+                int unsizedCount = 0;
                 
                 DownloadProgress progress = DownloadProgress.Zero;
                 int totalBytes = 0;
@@ -481,12 +487,11 @@
                 // Progress on in-flight downloads.
                 foreach (TemplateDownloadInfo info in this._downloadQueue.Values)
                 {
-                    if (!info.Progress.started)
+                    if (info.Progress.total == 0)
                     {
-                        // A waiting entry counts as the running average size of the templates
-                        // tallied so far, with nothing received, so it lowers the percentage.
-                        // Example: completed sizes 400 and 200 give an estimate of 300.
-                        progress += new DownloadProgress(totalBytes / templateCount, 0);    // Average downloads have dibsies!
+                        // Either waiting, or started with no bytes reported yet. Its zero total
+                        // must not enter the average, so it is only counted here.
+                        unsizedCount++;
                     }
                     else
                     {
@@ -495,6 +500,16 @@
                         templateCount++;
                     }
                 }
+
+                // Each entry of unknown size counts as the average of all known sizes, with
+                // nothing received, so it lowers the percentage. The average is taken only now, so
+                // the queue order does not matter.
+                // Example: known sizes 400 and 200 give an estimate of 300.
+                if (templateCount > 0)
+                {
+                    int averageBytes = totalBytes / templateCount;
+                    progress += new DownloadProgress(averageBytes * unsizedCount, 0);
+                }
                 
                 // The percentage comes from DownloadProgress's explicit int conversion of the
                 // summed totals.
